XTouchPinch tells its listener how much a pinch or wheel step changed, but not where it happened. A map or picture can therefore only be zoomed around a fixed point, and whatever the user has between the fingers or under the mouse slides away.

Listeners should be able to get the same step together with its location, through a second property named onPinchAt taking the value and a Vector2 in this object's local space. Where no location can be worked out, the pivot will do. Existing onPinch listeners must keep getting exactly what they get today.

The component boils a gesture down to one float. In OnDrag the step is the change of PointerDistance across the position update, times factor, and it goes to onPinch. In OnScroll the sign of the wheel delta becomes 1 or -1 and goes to the same callback. Both handlers know where on the screen the gesture is, and both throw that away.

That matters because a pinch is nearly always a zoom, and a zoom needs a fixed point. A listener that only receives 0.4 can scale its content around the pivot and nothing else. If the fingers are far from the pivot, the thing the user is trying to enlarge drifts out from under them. A listener could read the touches itself, but it would then have to work out again which pointers press this object, and that is the bookkeeping this class exists to do.

The first choice is how to deliver the point. Changing the type of onPinch to carry two arguments would be tidy here, but code elsewhere in the program adds this component and assigns a callback straight to onPinch, so that would break it. I keep onPinch as UnityAction<float> and add onPinchAt as UnityAction<float, Vector2> beside it. A caller picks whichever it needs, and one that sets both gets both, with onPinch first.

The second choice is the coordinate space. Raw screen pixels would be the least work, but to use them a listener on a camera-rendered canvas also needs the event camera, which it has no good way to get from a float and a position. The event data has it at the moment of the gesture. So I convert here, with RectTransformUtility.ScreenPointToLocalPointInRectangle, and report a point relative to this object's pivot. That is the form the zoom correction wants: if the scale goes from 1 to 1.4 and the point is 180 units left of the pivot, an unrotated object has to move right by 72 units in its parent to hold that point still.

The camera differs between the two paths. A drag belongs to a press, so pressEventCamera is right for it, and it stays the right one even when a finger has slid off the object. A wheel step has no press behind it, so there I use enterEventCamera, which comes from what the mouse is currently over. On an overlay canvas both are null, and the conversion accepts that.

For the two-finger point I use the midpoint after the moving pointer's position has been stored, so it reflects where the fingers are now. PointerCenter averages all held positions, which is the midpoint because OnDrag only gets as far as the distance measurement with exactly two entries. It would divide by zero on an empty table, so its comment states the condition it relies on. PointerDistance keeps its present job, which means the reported value is computed exactly as before.

Take two pointers at (100, 300) and (300, 300) on an overlay canvas at scale 1, with the pivot at screen position (400, 300) and the default factor of 0.01. The second pointer moves to (340, 300). Today the distance goes from 200 to 240 and onPinch receives 0.4, with no hint that the gesture sits well left of the pivot. Afterwards onPinch still receives 0.4, and onPinchAt receives 0.4 with (-180, 0), because the midpoint is (220, 300).

For the wheel, take a vertical delta of 3 with the mouse at (500, 350) over the same object. Today that gives onPinch a plain 1. With the new property, onPinch gets 1 and onPinchAt gets 1 with (100, 50). A delta of -3 at the same place gives -1 and the same point. A vertical delta of zero still reports nothing to anyone.

Order is the subtle part. An onPinch listener is likely to scale or move this very object, and a conversion done after it would measure against the changed transform. So Report converts first, then calls onPinch, then onPinchAt, and the point matches what was on the screen when the step was made. Both handlers go through Report, so the rule is written once and the null check for each listener lives there too.

The conversion can fail in two ways: the object has no RectTransform, or the camera ray does not hit its plane. I would rather not drop the step in those cases, since the amount is still valid and onPinch would report it anyway. Returning Vector2.zero means the pivot, so a listener falls back to zooming around the pivot, which is the only thing it can do today. A drag step that leaves the distance unchanged still reports nothing, because this remains a pinch and not a pan.

A little else has to follow. OnDestroy releases onPinch, and it must release onPinchAt the same way so that no callback is held after the object is gone. The header and class comments speak of one listener and one value, so both need to mention the second. The type is also registered with the Lua bridge through a wrapper class; that wrapper probably has to be regenerated before scripts can set onPinchAt, and the two-argument delegate type may need registering there as well. That should be checked, but C# callers do not depend on it.

Tests should pin the two examples above, asserting the value on both callbacks and the point on the second. One should set only onPinch and confirm the value is unchanged, and another should set only onPinchAt and confirm it fires without the other. The most useful one has an onPinch listener that changes localScale and checks that onPinchAt still receives the point from before that change. A last case on an object with a plain Transform should expect Vector2.zero along with the normal step.

@@ -1,8 +1,10 @@
 /*
  * m_Pointers keeps each pointer pressing this object by id, with its last position. Down and up
  * events add and remove entries, and OnDrag updates them. Only when exactly two entries are held
- * does OnDrag measure the distance before and after its update to get the pinch step. OnDisable
- * empties the table so no stale pointers survive a disable, and OnDestroy drops the listener.
+ * does OnDrag measure the distance before and after its update to get the pinch step. Report
+ * hands that step, or a wheel step, to onPinch and, with the point it happened at in this
+ * object's local space, to onPinchAt. OnDisable empties the table so no stale pointers survive a
+ * disable, and OnDestroy drops the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Two-finger pinch on this UI object: while two pointers press it, each drag step reports the
     /// change of the distance between them times factor to onPinch (spreading is positive). The
-    /// mouse wheel over it reports +1 or -1.
+    /// mouse wheel over it reports +1 or -1. onPinchAt gets the same values together with the point
+    /// between the fingers, or under the mouse, so content can be zoomed around that point.
     /// </summary>
     public class XTouchPinch : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
     {
@@ -25,6 +28,14 @@
         public float factor = 0.01f;
 
         public UnityAction<float> onPinch { get; set; }
+
+        /// <summary>
+        /// Called right after onPinch with the same value and the point it belongs to: the midpoint
+        /// of the two pressing pointers, or the mouse position for the wheel. The point is in the
+        /// local space of this object's RectTransform, relative to its pivot, as it stood before
+        /// onPinch was called. If it cannot be worked out, it is zero, which is the pivot.
+        /// </summary>
+        public UnityAction<float, Vector2> onPinchAt { get; set; }
 
         /// <summary>
         /// Keyed by pointerId; a repeated down for the same id just overwrites its position.
@@ -60,9 +71,10 @@
             float oldDistance = PointerDistance();
             m_Pointers[eventData.pointerId] = eventData.position;
             float offset = (PointerDistance() - oldDistance) * factor;
-            if (offset != 0f && onPinch != null)
+            if (offset != 0f)
             {
-                onPinch(offset);
+                // The center is taken after the update, so it is where the fingers are now.
+                Report(offset, PointerCenter(), eventData.pressEventCamera);
             }
         }
 
@@ -71,9 +83,10 @@
             // Only the sign of the vertical wheel delta is used, so any wheel step reports exactly
             // 1 or -1.
             float wheel = eventData.scrollDelta.y;
-            if (wheel != 0f && onPinch != null)
+            if (wheel != 0f)
             {
-                onPinch(wheel > 0f ? 1f : -1f);
+                // A wheel step has no press behind it, so the camera of the hovered object is used.
+                Report(wheel > 0f ? 1f : -1f, eventData.position, eventData.enterEventCamera);
             }
         }
 
@@ -98,6 +111,45 @@
             return 0f;
         }
 
+        private Vector2 PointerCenter()
+        {
+            // Averages every held position; OnDrag calls it only with exactly two entries, so the
+            // result is their midpoint and the count is never zero.
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 position in m_Pointers.Values)
+            {
+                sum += position;
+            }
+            return sum / m_Pointers.Count;
+        }
+
+        private void Report(float offset, Vector2 screenPoint, Camera eventCamera)
+        {
+            // Converted before any listener runs: onPinch may scale or move this object, and the
+            // point has to match what was on the screen when the step was made.
+            Vector2 localPoint = ToLocalPoint(screenPoint, eventCamera);
+            if (onPinch != null)
+            {
+                onPinch(offset);
+            }
+            if (onPinchAt != null)
+            {
+                onPinchAt(offset, localPoint);
+            }
+        }
+
+        private Vector2 ToLocalPoint(Vector2 screenPoint, Camera eventCamera)
+        {
+            // Without a RectTransform, or when the camera ray misses its plane, the pivot is used.
+            Vector2 localPoint;
+            RectTransform rect = transform as RectTransform;
+            if (rect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, eventCamera, out localPoint))
+            {
+                return localPoint;
+            }
+            return Vector2.zero;
+        }
+
         private void OnDisable()
         {
             m_Pointers.Clear();
@@ -106,6 +158,7 @@
         private void OnDestroy()
         {
             onPinch = null;
+            onPinchAt = null;
         }
     }
 }
